The J1939 transport manager fails badly when a send or a remote device goes outside what the protocol allows. A message longer than the protocol can carry either hangs the whole transport layer or fails with an unrelated index error. A CTS asking for packets the session doesn't hold fails with a bare index error. Work dequeued after a session ends can fail without any trace. A failed abort on timeout can kill the process. Setting MaxMessagesPerTx below 1 hangs the next send. Each of these should fail fast, or be logged, with a message that says what went wrong.

The transport manager has several places where a bad input or a failing call either loops forever, surfaces as an exception that says nothing about J1939, or vanishes. I want each of them to produce a specific error. Each stays at the point where the problem is first detectable, and I do not want to change what happens on the happy path.

The worst case is message length. Send only checks `data.Length > 8` before handing the data to NewTxTransaction. There the split loop uses a `byte` counter against `Math.Ceiling(data.Length/7f) - 1`, and the packet count is computed as `(byte)Math.Ceiling(data.Length / 7f)`. Take 1800 bytes: the ceiling is 258, so the loop runs while `i < 257`. A byte can never reach 257, so `i` wraps to 0 and the loop keeps adding packets forever. It does this inside `lock (_syncLock)`, so every other transport handler blocks too. Take 1790 bytes instead: the ceiling is 256, and the loop ends normally at `i = 254`. But `numTransferPackets` becomes `(byte)256`, which is 0, so the final `Array.Copy` starts at offset -7 and throws ArgumentOutOfRangeException. Neither outcome tells the caller the real problem, which is that the transport protocol numbers packets with one byte and tops out at 255 packets of 7 bytes, 1785 bytes in all.

I put the check at the very top of Send, before the lock and before any queueing. It compares `data.Length` with a private constant defined as `255 * 7`. Anything larger throws an ArgumentException naming the length, the limit, the PGN and the destination. Putting it at the top matters for queued work. An oversized message that was queued behind an open session would otherwise blow up later, inside ExitTransaction, where its failure was swallowed. The check could also live in NewTxTransaction. But the queueing branches of NewTxTransaction run before the split, so a check there would have to come first anyway, and Send is where the caller's arguments arrive. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the old 1786–1792 byte failure still catches the new one. Messages of 9 to 1785 bytes behave exactly as before, and 1785 bytes still gives 255 packets.

HandleCTS has the second weakness. It sends Packets from index `NextPacketNumToSend - 1` for `NumPacketsCanSend` entries, and its own comment admits that a range past the list throws. What throws is the indexer on the packet list, an ArgumentOutOfRangeException with no hint of which CTS asked for what. With three packets, a CTS asking for next 3 and count 2 builds index 2 and then fails on index 3. No frame has gone out at that point, because SendTransportPackets builds the whole list before sending. I validate the range explicitly. The first requested sequence number must be at least 1, and the last, `first + count - 1`, must not exceed `Packets.Count`. Otherwise a J1939Exception says "CTS requested packets 3 to 4 but the transaction holds packets 1 to 3" and includes the packet. The existing catch still logs it and rethrows it, so the flow is unchanged and only the message improves. For that example the outcome is still that nothing is sent.

The edge case that shapes this check is a CTS with a count of zero. Under the protocol that is a hold, and its next-packet byte need not be meaningful; it may well be 0xFF. Without care, next 255 and count 0 would give a "last" of 254 and be rejected for any session shorter than that. Today such a CTS builds an empty range and sends nothing. So I apply the check only when `NumPacketsCanSend > 0`, and a hold keeps doing nothing. The `RTS_NoPacketLimit` substitution happens before my check. A CTS with 0xFF and a start beyond 1 therefore still fails, as it did before, but now with a readable range in the message. Changing what "no limit" means is out of scope here.

The third place is the catch in ExitTransaction, which eats every exception with the comment that it must be contention. By then the item is already out of the queue and is never retried. A queued send that fails, or a queued RTS whose CTS cannot be sent, disappears completely. I keep the non-rethrowing behaviour, because ExitTransaction runs from finally blocks and timer callbacks where a throw would do more harm. The failure is now logged through AppLog.ErrorException. To make the log useful I hoist `item` out of the try as `TransactionQueue.QueueItem item = null`. The catch can then say whether it was answering a queued RTS, which is printed as a packet, or sending a queued PGN. For a send it gives the byte count, source and destination. If nothing was dequeued it says so. The later BAM-queue assignment already uses plain `item =`, so only the first declaration changes. `item.Data` is safe to read there, because Send dereferenced that array before it was ever queued.

The fourth place is OnTransactionTimeout. It runs on a thread-pool timer thread, and an unhandled exception there ends the process. If `_engine.ConnectionAbort` throws, two things go wrong. The exception escapes the callback. And ExitTransaction never runs, so the direct session stays in the dictionary with its timer disarmed. Every later RTS from that sender is then queued forever. I wrap only the abort in a try/catch that logs the sender address and PGN. ExitTransaction still runs afterwards, so the session closes and queued work for the address starts. ExitTransaction already catches failures of the work it starts, and with the change above it logs them, so nothing else in the callback can escape. I update the summary so it states that a failed abort is logged and the session still ends.

The fifth place is MaxMessagesPerTx. SendTransportPackets steps its loop by that value, and its comment says it must be at least 1 or the loop never advances. Zero means `i += 0` forever, again under `_syncLock`. A negative value makes `GetRange` throw on a negative count. The property is a plain auto-property, so nothing stops either value. I give it a backing field that starts at 1, the same default as now. The setter throws ArgumentOutOfRangeException for values below 1, which reports the mistake where it is made rather than on the next transfer. Valid values are stored and read exactly as before. I add a line to its doc comment. I also rewrite the comment in SendTransportPackets so it says the setter guarantees the value, instead of warning about it.

I considered putting a guard in SendTransportPackets instead of the setter. It would fire on every transfer, deep inside a locked section, and in both the BAM and CTS paths. The setter rejects the value once, at the call that is actually wrong. Likewise, I could make ExitTransaction requeue failed items. But that risks retrying a permanently bad item forever, and it is a behaviour change rather than error reporting.

Some things stay as they are. HandleDataTransfer still throws its TxTransaction exception. HandleRxDataTransfer still warns and drops unexpected sequence numbers. The exception types visible to the engine do not change for valid inputs. The engine's PacketReceived subscription and its calls to Send, HandleConnectionManagement and HandleDataTransfer keep their signatures. The only new exceptions callers can see are the ArgumentException for oversized data, the ArgumentOutOfRangeException from the setter, and the J1939Exception for an out-of-range CTS. All three replace a hang or an opaque index error.

Tests should pin the boundaries. 1785 bytes must produce 255 packets and send normally. 1786 and 1800 bytes must throw ArgumentException promptly without adding a session, so a following send to the same destination is not queued behind a phantom. A CTS with next 3 and count 2 against a three-packet session must throw a J1939Exception whose message names packets 3 to 4 and 1 to 3. A CTS with count 0 and next 0xFF must send nothing and throw nothing. MaxMessagesPerTx set to 0 or -1 must throw, and set to 1 or 5 must read back. A queued send whose engine call fails must be logged, and the next queued item must still start on the following exit. An engine whose ConnectionAbort throws must still see the timed-out session removed.

@@ -21,8 +21,22 @@
         /// <summary>
         /// Specifies max number of tx packets to read from the buffer at one time,
         /// A value of 1 resends a single packet for every received RTS
-        /// </summary>
-        public int MaxMessagesPerTx { get; set; } = 1;
+        /// Values below 1 are rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxMessagesPerTx {
+            get { return _maxMessagesPerTx; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxMessagesPerTx must be at least 1.");
+                _maxMessagesPerTx = value;
+            }
+        }
+        private int _maxMessagesPerTx = 1;
+
+        /// <summary>
+        /// Largest message the transport protocol can carry: 255 numbered packets of 7 bytes each.
+        /// </summary>
+        private const int MaxTransportMessageSize = 255 * 7;
 
         /// <summary>
         /// Max number of direct messages that can be sent to a single destination before the TX
@@ -125,6 +139,12 @@
         }
 
         public void Send(int source, int destination, int pgn, byte[] data) {
+            // Sequence numbers are a single byte, so longer data cannot be split into packets.
+            // It is rejected here, before any session is opened or any work is queued.
+            if (data.Length > MaxTransportMessageSize)
+                throw new ArgumentException("Data of " + data.Length + " bytes exceeds the transport protocol limit of " +
+                    MaxTransportMessageSize + " bytes. PGN = " + pgn + ", destination = " + destination, nameof(data));
+
             // Up to 8 bytes fit in one frame; longer data needs a transport session.
             if (data.Length > 8) {
                 lock (_syncLock) {
@@ -250,10 +270,19 @@
                         // remote device wants us to send all we can
                         if (cts.NumPacketsCanSend == RTS_NoPacketLimit) cts.NumPacketsCanSend = (byte) transaction.Packets.Count;
 
+                        // A requested range must start at sequence number 1 or later and end
+                        // within this session's packets. Anything else throws a J1939Exception
+                        // naming both ranges, which is logged and rethrown below. A count of 0
+                        // is a hold and sends nothing, whatever its next packet number.
+                        var firstPacket = cts.NextPacketNumToSend;
+                        var lastPacket = firstPacket + cts.NumPacketsCanSend - 1;
+                        if (cts.NumPacketsCanSend > 0 && (firstPacket < 1 || lastPacket > transaction.Packets.Count))
+                            throw new J1939Exception("CTS requested packets " + firstPacket + " to " + lastPacket +
+                                " but the transaction holds packets 1 to " + transaction.Packets.Count + ". Packet = " + packet);
+
                         // Sends the packets the CTS asks for, starting at NextPacketNumToSend,
                         // from the CTS's Ps to the CTS sender. For example, next 3 with count 2
-                        // sends Packets[2] and Packets[3], sequence numbers 3 and 4. A range past
-                        // the packet list throws, which is logged and rethrown below.
+                        // sends Packets[2] and Packets[3], sequence numbers 3 and 4.
                         if (DisableGCDuringTransport)
                             SendTransportPacketsNoGC(transaction, cts.NextPacketNumToSend - 1, cts.NumPacketsCanSend, packet.Ps,
                         packet.SourceAddress);
@@ -274,7 +303,7 @@
         /// <summary>
         /// Builds one TP.DT frame per requested packet, then hands them to the engine in batches of
         /// MaxMessagesPerTx, so 5 frames with a batch size of 2 go out as 2, 2 and 1.
-        /// MaxMessagesPerTx must be at least 1, or the loop never advances.
+        /// MaxMessagesPerTx is at least 1, as its setter enforces, so the loop always advances.
         /// </summary>
         private void SendTransportPackets(TxTransaction transaction, int startPacketOffset, int numPackets, int sourceAddress, int destAddress) {
             var messages = new List<J1939Packet>();
@@ -478,9 +507,11 @@
                     else if (type == TransactionType.BAM) _bamTransactions.Remove(id);
                 }
 
-                // A failure in the queued work is not rethrown, and that item is not requeued.
+                // A failure in the queued work is not rethrown, and that item is not requeued,
+                // but it is logged together with a description of the item.
+                TransactionQueue.QueueItem item = null;
                 try {
-                    var item = _directTransactionQueue.Dequeue(id);
+                    item = _directTransactionQueue.Dequeue(id);
                     if (item != null) {
                         // A queued RTS gets its CTS now. A queued message goes through Send again,
                         // which queues it once more if a session for the address has reopened.
@@ -496,8 +527,18 @@
                         }
                     }
                 }
-                catch (Exception) {
-                    // just eat the exception, it must be a contention issue
+                catch (Exception ex) {
+                    // The item has already left the queue, so it is described in the log
+                    // rather than lost without a trace.
+                    string description;
+                    if (item == null)
+                        description = "dequeuing work";
+                    else if (item.RtsPacket != null)
+                        description = "answering queued RTS " + item.RtsPacket;
+                    else
+                        description = "sending queued PGN " + item.Pgn + " (" + item.Data.Length + " bytes) from " +
+                            item.SourceAddress + " to " + item.DestinationAddress;
+                    AppLog.ErrorException("Exception " + description + " for transport address " + id + ".", ex);
                 }
             }
         }
@@ -505,15 +546,25 @@
         /// <summary>
         /// Runs on a thread-pool thread. A direct session gets a ConnectionAbort with reason
         /// Timeout to its sender, while a BAM session is just dropped; either way, queued work for
-        /// the address then starts.
+        /// the address then starts. A failure sending the abort is logged, and the session is
+        /// still ended.
         /// </summary>
         private void OnTransactionTimeout(object state) {
             var transaction = (RxTransaction)state;
             lock (_syncLock) {
                 // the session may have ended since, and another from the same address begun
                 if (GetTransaction(transaction.ID, transaction.Type) != transaction) return;
-                if (transaction.Type == TransactionType.Direct)
-                    _engine.ConnectionAbort(ConnectionAbortReason.Timeout, transaction.SourceAddress, transaction.PgnOfMessage, _engine.SourceAddress);
+                if (transaction.Type == TransactionType.Direct) {
+                    // An exception escaping a timer callback ends the process, and a failed abort
+                    // must not leave the session open, so it is logged and the exit below still runs.
+                    try {
+                        _engine.ConnectionAbort(ConnectionAbortReason.Timeout, transaction.SourceAddress, transaction.PgnOfMessage, _engine.SourceAddress);
+                    }
+                    catch (Exception ex) {
+                        AppLog.ErrorException("Exception sending timeout abort to address " + transaction.SourceAddress +
+                            ". PGN = " + transaction.PgnOfMessage, ex);
+                    }
+                }
                 ExitTransaction(transaction.ID, transaction.Type);
             }
         }
